Opening the dialog that creates a language on the fly and leaving it without a language still clears every check mark in the language menu and switches auto-load of example text on, although the document's language has not changed. Loading a language that has no example text also makes the save dialog forget its file name while the text stays. State should change only when what it describes changes.

DynamicallyCreateLanguageDefinition does its preparation before it knows whether there is anything to prepare for. It unchecks every item under languageMenuItem, sets fileAutoLoadLanguageExampleTextMenuItem.Checked to true, and only then shows the dialog. If testForm.Language comes back null, the assignment is skipped but both side effects remain. The menu then claims that no standard language is active, and a user who had auto-load turned off finds it on at the next language switch.

The load handler has a related fault. When auto-load is checked, it sets saveFileDialog.FileName to null before it asks whether e.Language.ExampleText exists. The two meet in this command: because it forces auto-load on, a new language without example text always costs the user the file name, although the text in the editor is still the same. The reset makes sense only as a companion to replacing the text, so I want it inside the ExampleText test, still ahead of the Text assignment so that the order for languages with example text is unchanged.

For the command itself, I show the dialog first and return when it yields no language. The alternative is to remember which menu item was checked and what the auto-load flag was, then put both back after a cancel. That needs extra locals and a restore path for something that need not be touched at all. The preparation still has to come before the Language assignment, because the load handler reads the auto-load flag when it runs, and that is probably during the assignment. I also keep the null test on testForm.Language rather than switching to the dialog result, since that is what decides the outcome today.

Take a user with the C# item checked, auto-load off, who closes the dialog without a language. Under the present lines the C# item ends up unchecked and auto-load ends up on; under the new lines the item stays checked and auto-load stays off. Now take a document whose save dialog holds notes.txt, and a new language whose ExampleText is null. At present FileName is set to null while the text is untouched; afterwards it remains notes.txt. If ExampleText is an empty string, it is not null, so the text is still replaced and the name is still cleared, as now.

A test should pin down four things: a dialog without a language leaves the check marks and the auto-load flag alone; a dialog with one still clears the check marks and turns auto-load on; a language with example text still resets the file name; and one without keeps it. The menu click code that calls this method still has to be checked, because if it clears the check marks itself before the call, the cancelled case would need the same care there.

@@ -130,10 +130,11 @@
 
 			// Load example text if enabled
 			if (this.fileAutoLoadLanguageExampleTextMenuItem.Checked) {
-				// The save dialog's file name is reset whenever auto-load is checked, even when
-				// the language has no example text and the document stays unchanged.
-				this.saveFileDialog.FileName = null;
+				// The save dialog's file name is reset only together with the text. A language
+				// without example text leaves the document unchanged, so its file name is kept.
 				if (e.Language.ExampleText != null) {
+					this.saveFileDialog.FileName = null;
+
 					// Assigning Text replaces the whole document. The trace then reports the key
 					// and length, for example "Example text for language 'XML' loaded (420
 					// characters)".
@@ -743,6 +744,14 @@
 		/// Demos creating a language definition on the fly.
 		/// </summary>
 		private void DynamicallyCreateLanguageDefinition() {
+			// The dialog runs before anything else is touched. If it returns no language, the
+			// document keeps its current language, and the language menu and the auto-load flag
+			// keep their current state as well.
+			DynamicallyCreateForm testForm = new DynamicallyCreateForm();
+			testForm.ShowDialog(this);
+			if (testForm.Language == null)
+				return;
+
 			// Uncheck all standard languages
 			foreach (MenuItem item in this.languageMenuItem.MenuItems)
 				item.Checked = false;
@@ -750,15 +759,10 @@
 			// Reset auto load language flag
 			this.fileAutoLoadLanguageExampleTextMenuItem.Checked = true;
 
-			// The language menu is unchecked and auto-load is forced on before the dialog opens.
-			// This way DocumentSyntaxLanguageLoaded, when raised for the new language, replaces
-			// the text with that language's example text if it has any. If the dialog returns no
-			// language, the document keeps its current language while every language menu item
-			// stays unchecked.
-			DynamicallyCreateForm testForm = new DynamicallyCreateForm();
-			testForm.ShowDialog(this);
-			if (testForm.Language != null)
-				editor.Document.Language = testForm.Language;	// DYNAMIC-LANGUAGE: This will load the language on the fly
+			// Auto-load is forced on before the language is assigned. This way
+			// DocumentSyntaxLanguageLoaded, when raised for the new language, replaces the text
+			// with that language's example text if it has any.
+			editor.Document.Language = testForm.Language;	// DYNAMIC-LANGUAGE: This will load the language on the fly
 		}
 	}
 }
